When a menu tree misbehaves, menu items leave nothing to go on. An item refused a wrong parent throws an error that names neither the item nor the type it was given. Creation, parenting, priority changes and image changes pass silently, and a priority replaced by an equal value looks just like a real change. We want these events in the application's log, identified by item type and Guid, with a warning for an empty Guid or a rejected parent. The rejection's exception text should carry the missing details too. Apart from that text, behaviour should stay the same.

A menu is a tree of small objects that mostly act on each other through setters, so a mistake in it tends to surface far from its cause. At present the constructor, the `Priority` and `ImageUri` setters and `SetParent` report nothing about what they did. The only diagnostic is the text of the `InvalidOperationException` in `SetParent`, and that text lists the item's own type and the two permitted parent types. It omits the two facts I would look for first: which item refused, and what it was handed.

Take an item that is given the string "root" as its parent. Under the present lines the message says that the parent of this type can only be an `IMenu` or an `IMenuItem`, and stops there. With many items of one type, that does not narrow anything down. Under the new lines the same sentence goes on to say that item, with its Guid, was given a `System.String`. The exception type and the moment it is thrown stay as they are, still ahead of the base call, so a handler that catches `InvalidOperationException` keeps working. Only code comparing the full message text would notice.

I also log that rejection as a warning, using the same string. An exception raised while a parent is being assigned may well be caught somewhere above, and then the log entry is the only trace left. I pass the finished message as an argument to a "{0}" format, not as the format itself, so nothing inside it can be taken for a placeholder.

For the log itself I use Caliburn.Micro's `LogManager` and `ILog`, since the file already builds on that library through `BindableCollection`. Bringing in a second logging framework for one class would be hard to defend, and writing to the debug output directly would bypass whatever sink the application has configured. The logger sits in a private static field, so there is one per class and not one per item. The price is that it is resolved when the class is first initialised, so an application that installs its own log has to do so before creating menu items. Whether startup does that still has to be checked.

`Priority` deserves more than a plain change entry. The setter compares references, so a newly boxed 5 placed over an older boxed 5 passes the check and raises a notification. That is deliberate and I leave it alone, but it can make a view refresh for no evident reason. With the new lines, that assignment logs that the priority was replaced by an equal value '5' and is notifying anyway, while going from 5 to 7 logs a change from '5' to '7'. Both cases still notify exactly once.

Telling those cases apart needs the old value, so I keep it in a local before assigning. I use `object.Equals` on the two because it copes with null on either side. It does call the value's own `Equals`, which the setter does not do today, so I do it after the field has been assigned. The comparison then cannot influence what gets stored. A priority type whose `Equals` throws would still interrupt the setter, but that would be a defect in that type.

`ImageUri` already skips equal addresses, so one entry inside the existing condition is enough. The addresses are quoted in the text, which makes a null recognisable: setting a first image of "images/open.png" reads as a change from '' to 'images/open.png'. Assigning an equal address again logs nothing, matching the absence of a notification.

In the constructor I record whether the Guid was supplied or new. `guid ?? Guid.NewGuid()` only replaces null, so a caller passing `Guid.Empty` gets an item with the empty Guid. Every other entry I add relies on the Guid to identify the item, which makes this case worth a warning. I do not reject it or swap in a fresh value, because that would change what callers get. `ActionMenuItem` and `CheckableMenuItem` derive from this class, and since the entries use `GetType()`, they show up under their own type.

After the base `SetParent` call I log the parent and the returned boolean, then return that boolean unchanged. I report the raw result and do not word it as "changed", because its exact meaning belongs to the base class. A small helper describes the parent: "none" for null, type and Guid for a `MenuItem`, and the type alone for anything else. Detaching is therefore visible as well.

Tests should install a recording log before the first item is created. They should pin down the warning and the extended message for a string parent, the warning for an empty Guid, and the two different priority entries with one notification each. They should also check that an equal image address produces no entry, and that `SetParent` with null is still accepted and logged as "none".

@@ -40,7 +40,19 @@
                 // notification.
                 if (ReferenceEquals(this.m_Priority, value) == false)
                 {
+                    var previous = this.m_Priority;
                     this.m_Priority = value;
+
+                    // Tells an equal value in a new box from a real change; both notify.
+                    if (object.Equals(previous, value))
+                    {
+                        Log.Info("{0} {1}: Priority replaced by an equal value '{2}', notifying anyway", GetType(), Guid, value);
+                    }
+                    else
+                    {
+                        Log.Info("{0} {1}: Priority changed from '{2}' to '{3}'", GetType(), Guid, previous, value);
+                    }
+
                     NotifyOfPropertyChange(() => Priority);
                 }
             }
@@ -61,6 +73,7 @@
                 // not notify.
                 if (m_ImageResource != value)
                 {
+                    Log.Info("{0} {1}: ImageUri changed from '{2}' to '{3}'", GetType(), Guid, m_ImageResource, value);
                     m_ImageResource = value;
                     NotifyOfPropertyChange(() => ImageUri);
                 }
@@ -75,6 +88,9 @@
 
         #region - Fields -
 
+        // Resolved once, so a custom log has to be installed before the first item is created.
+        private static readonly ILog Log = LogManager.GetLog(typeof(MenuItem));
+
         private Uri m_ImageResource;
         private IComparable m_Priority;
         #endregion
@@ -84,6 +100,16 @@
         {
             // Without a supplied Guid each item gets a new one.
             Guid = guid ?? Guid.NewGuid();
+            if (Guid == Guid.Empty)
+            {
+                // An empty Guid is kept as supplied, but items sharing it cannot be told apart.
+                Log.Warn("{0} created with an empty Guid", GetType());
+            }
+            else
+            {
+                Log.Info("{0} {1}: created with a {2} Guid", GetType(), Guid, guid.HasValue ? "supplied" : "new");
+            }
+
             Items = new BindableCollection<IMenuItem>();
 
             // Synchronize the items' parent.
@@ -129,16 +155,39 @@
                 {
                     // Throws before the base call, so the base setter is never reached with a
                     // parent of the wrong type.
-                    throw new InvalidOperationException(
-                        String.Format(
-                            "The parent of a {0} can only be a {1} or {2}", 
-                            GetType(), 
-                            typeof(IMenu), 
-                            typeof(IMenuItem)));
+                    string message = String.Format(
+                        "The parent of a {0} can only be a {1} or {2}, but item {3} was given a {4}",
+                        GetType(),
+                        typeof(IMenu),
+                        typeof(IMenuItem),
+                        Guid,
+                        value.GetType());
+
+                    // Logged as well, in case the exception is caught further up.
+                    Log.Warn("{0}", message);
+                    throw new InvalidOperationException(message);
                 }
             }
 
-            return base.SetParent(value);
+            bool result = base.SetParent(value);
+            Log.Info("{0} {1}: SetParent to {2} returned {3}", GetType(), Guid, DescribeParent(value), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a parent for the log: its type, and its Guid if it is a MenuItem.
+        /// </summary>
+        private static string DescribeParent(object parent)
+        {
+            if (parent == null)
+            {
+                return "none";
+            }
+
+            var item = parent as MenuItem;
+            return item == null
+                ? parent.GetType().ToString()
+                : String.Format("{0} {1}", item.GetType(), item.Guid);
         }
 
         #endregion
